An item bag is meant to keep its newest item on top, but ordinary operations turn the pile upside down. When one item expires, when a specific item or an item of a given type is picked, and even when a search by type finds nothing, the items that stay behind end up in reverse order. Saving and loading reverses the pile as well. The player then picks up the wrong item next. The remaining items should keep their order in all these cases. The save format must stay as it is, and a bag emptied by a specific pick must still not destroy itself.

The bag is a stack, and its top is supposed to be the most recently added item. Three kinds of operation break that promise: dropping an expired item, picking an item by unique id or by type, and filling the bag from saved data. None of them loses an item, which makes the fault easy to miss, but each leaves the pile in the opposite order.

The cause in RemoveItem and both PickSpecificItem overloads is the same. They empty the whole stack from the top and put the survivors back in the order they came off. Whatever came off first goes in first and so lands at the bottom. RemoveItem does this by pushing onto toRestore and then making that stack the bag's contents; the pick methods collect into itemsToRestore and call Add for each entry.

Take a bag where A, B and C were added in that order, so C is on top. Picking B today pops C, B and A, keeps B, then adds C and after it A. The pile now reads A, C from the top, so the next single pick yields A, the oldest item. With the new lines C is set aside, B is taken, the search stops, and C goes back on top of A. The next pick yields C, as a player would expect.

The search that finds nothing is worse, because it looks like a pure question. Asking the same bag for a type that none of the three has returns null, yet it leaves the pile as A, B, C from the top where it was C, B, A. Asking twice turns it back. Tile calls the overload that takes an ItemType, so this is reachable in ordinary play.

Expiry has the same parity quirk. Each RemoveItem call reverses the survivors once, so one item running out flips the pile and a second removal flips it back. The order a player sees then depends on how many items happened to expire together, which no rule of the game could intend.

Loading is a separate cause with the same symptom. The existing comment says that GetJson writes the stack top first, while FillFromJson adds in list order, so the first entry written becomes the bottom. A bag with C on top is written as C, B, A and comes back with A on top. Walking the list from its end adds A, B, C and puts C on top again.

I fix that on the reading side and leave GetJson alone. Reversing what is written would repair new saves but make old ones load differently from new ones, with nothing in the data to tell them apart. Reading from the end treats every existing save as what it is, a list with the top first, so the stored format does not move.

For removal I considered replacing the stack with a list, where taking something from the middle is a single call. It would touch nearly every method that handles items, and it would change the exception raised when an empty bag is popped or peeked. The smaller step is to keep the Stack and restore it properly: the skipped items go onto a second stack, and popping that one back into items reverses them a second time, which gives the original order. That belongs in one place, so TakeMatching does it for expiry and for both picks, with a predicate deciding what leaves and onlyFirst deciding whether the search stops at the first hit.

Expiry and picking differ in that respect, and I keep the difference. RemoveItem drops every entry that is the same object, so it passes false and the whole stack is visited. The pick methods take only the first match from the top, so they pass true, and everything beneath the match is never disturbed. The two match conditions themselves, equal unique ids and equal itemType, stay as they are.

Not going through Add has a consequence that needs care. The comment in the present code says that re-adding restores the countdown and tooltip state that draining removed. Once skipped items are never untracked, there is nothing to restore for them, and only the taken items need their tooltip entry and their place in itemsWithTTL removed. The exception is one object lying on the stack twice. Today, picking one copy re-adds the other and so registers it again. If I simply removed the taken object from the set, the remaining copy would stop counting down. TakeMatching therefore drops an item from the set only when items no longer contains it.

The sprite needs the same attention. Today a pick refreshes it as a side effect of Add, and when the match was the only item nothing is added back, no render check runs and the bag object survives. CheckRenderState destroys the GameObject when the stack is empty, so calling it unconditionally would change that, and Tile probably decides for itself when a bag goes away. PickFirstMatching calls it only while items remain. When nothing matched, the contents are the same as before, so no refresh is needed at all.

The tooltip sees fewer calls. Until now a specific pick removed every description and added back those of the survivors; now it hears only about the item that left. After a load it receives the descriptions oldest first, the order in which a freshly filled bag would deliver them. If the tooltip lists entries in the order they arrive, its text may therefore read differently from today, and I think that is the right result. How it treats two entries for one object still has to be checked.

Tests should pin the order directly, using ListAll on a bag holding A, B and C. Picking B by id and by type must each leave C, A, and a type with no match must return null and leave C, B, A. One expiring item in the middle must leave the others in order, and so must two expiring on the same tick. GetJson followed by FillFromJson into a fresh bag must give C, B, A again.

Two more cases guard the behaviour I am deliberately keeping. Picking the only item must return it and leave an empty bag whose GameObject still exists. Picking one of two entries of the same expiring object must leave the other still counting down, which is the case most easily lost now that survivors are no longer re-added. The signatures of the public methods do not change, so callers compile as before and differ only in the order they find.

@@ -3,6 +3,8 @@
  * recently added one. Any item that implements IHasTTL is also tracked in a set, so each game tick
  * delivered by GameManager can count it down and drop it once it expires. After every change, the
  * sprite shows either the lone item or a shared bag sprite, and the floor tooltip is kept in step.
+ * Expiry, picking from the middle, and saving followed by loading all keep the remaining items in
+ * stack order.
  * CheckRenderState destroys the GameObject when it finds the stack empty. SetUp must run before
  * Add, the pick methods or the first Update, because it creates the stack and supplies the tile.
  */
@@ -188,31 +190,53 @@
     }
 
     /// <summary>
-    /// Drains the stack and drops every entry that is the same object as item, so all duplicates
-    /// go. Survivors are pushed onto a new stack in the order they were popped, which reverses
-    /// them: top-to-bottom C, B, A minus B becomes A, C. The sprite is not refreshed here;
-    /// CallOnTick does that after all removals.
+    /// Takes the items accepted by matches off the stack, searching from the top, and returns them
+    /// in the order they were found. With onlyFirst true the search stops at the first match. The
+    /// other items keep their order: top-to-bottom C, B, A minus B becomes C, A. Taken items leave
+    /// the tooltip and the countdown set; the sprite is not refreshed here.
+    /// </summary>
+    private List<Item> TakeMatching(System.Predicate<Item> matches, bool onlyFirst)
+    {
+        var taken = new List<Item>();
+        var skipped = new Stack<Item>();
+        while (items.Count > 0 && !(onlyFirst && taken.Count > 0))
+        {
+            var currentItem = items.Pop();
+            if (matches(currentItem))
+            {
+                taken.Add(currentItem);
+            }
+            else
+            {
+                skipped.Push(currentItem);
+            }
+        }
+        // The last item skipped is on top of this second stack, so popping it back undoes the
+        // reversal.
+        while (skipped.Count > 0)
+        {
+            items.Push(skipped.Pop());
+        }
+        foreach (var item in taken)
+        {
+            itemsTooltip.RemoveItemToDescribe(item);
+            // The same object can be on the stack twice. While one entry stays, so does its
+            // countdown.
+            if (item is IHasTTL && !items.Contains(item))
+            {
+                itemsWithTTL.Remove(item as IHasTTL);
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Drops every entry that is the same object as item, so all duplicates go. The sprite is not
+    /// refreshed here; CallOnTick does that after all removals.
     /// </summary>
     private void RemoveItem(Item item)
     {
-        var toRestore = new Stack<Item>();
-        while (items.Count > 0)
-        {
-            var currentItem = items.Pop();
-            if (currentItem == item)
-            {
-                itemsTooltip.RemoveItemToDescribe(item);
-                if (item is IHasTTL)
-                {
-                    itemsWithTTL.Remove(item as IHasTTL);
-                }
-            }
-            else
-            {
-                toRestore.Push(currentItem);
-            }
-        }
-        items = toRestore;
+        TakeMatching(candidate => candidate == item, false);
     }
 
     public void CallOnTick()
@@ -274,6 +298,25 @@
         return item;
     }
     
+    /// <summary>
+    /// Takes the match nearest the top, or returns null and leaves the bag untouched when there is
+    /// none. If the match was the only item, no render check runs, so the bag object and its
+    /// sprite remain.
+    /// </summary>
+    private Item PickFirstMatching(System.Predicate<Item> matches)
+    {
+        var taken = TakeMatching(matches, true);
+        if (taken.Count == 0)
+        {
+            return null;
+        }
+        if (items.Count > 0)
+        {
+            CheckRenderState();
+        }
+        return taken[0];
+    }
+
     public List<Item> ListAll()
     {
         if (items == null)
@@ -293,35 +336,9 @@
     {
         if (specificItem != null)
         {
-            Item itemToReturn = null;
-            List<Item> itemsToRestore = new List<Item>();
-            // Empties the whole bag without render checks, keeping the first item whose unique id
-            // matches and collecting the rest. The rest are then re-added through Add, which
-            // restores the TTL and tooltip state that PickSingleItem removed. Because re-adding
-            // follows popped order, C, B, A picking B leaves A, C. If the match was the only item,
-            // nothing is re-added and no render check runs, so the bag object and its sprite
-            // remain.
-            while (items.Count > 0)
-            {
-                var currentItem = PickSingleItem(false);
-                if (itemToReturn == null &&currentItem.GetUniqueId() == specificItem.GetUniqueId())
-                {
-                    
-                    itemToReturn = currentItem;
-                }
-                else
-                {
-                    itemsToRestore.Add(currentItem);
-                }
-            }
-            if (itemsToRestore.Count > 0)
-            {
-                foreach (var item in itemsToRestore)
-                {
-                    Add(item);
-                }
-            }
-            return itemToReturn;
+            return PickFirstMatching(
+                candidate => candidate.GetUniqueId() == specificItem.GetUniqueId()
+            );
         }
         return null;
     }
@@ -329,32 +346,7 @@
     public Item PickSpecificItem(ItemType itemType)
     {
 
-        Item itemToReturn = null;
-        List<Item> itemsToRestore = new List<Item>();
-        while (items.Count > 0)
-        {
-            var currentItem = PickSingleItem(false);
-            // Uses the same drain-and-restore steps as the overload above but matches on itemType,
-            // so only the first item of that type found from the top is taken; with no match,
-            // everything goes back and null is returned.
-            if (itemToReturn == null && currentItem.itemType == itemType)
-            {
-
-                itemToReturn = currentItem;
-            }
-            else
-            {
-                itemsToRestore.Add(currentItem);
-            }
-        }
-        if (itemsToRestore.Count > 0)
-        {
-            foreach (var item in itemsToRestore)
-            {
-                Add(item);
-            }
-        }
-        return itemToReturn;
+        return PickFirstMatching(candidate => candidate.itemType == itemType);
     }
 
     public Item PeekFirst()
@@ -399,12 +391,12 @@
 
     public void FillFromJson(JsonItemBag jsonItemBag)
     {
-        // Items are added in list order, so the last entry ends up on top. GetJson writes the
-        // stack top first, so saving and loading A, B, C (C on top) adds C, B, A in turn and
-        // leaves A on top.
-        foreach (var item in jsonItemBag.items)
-        {
-            var theItem = item.BuildOriginal();
+        // GetJson writes the stack top first, so the list is walked from its end and the oldest
+        // item goes in first. A, B, C (C on top) is written as C, B, A; loading adds A, B, C in
+        // turn and leaves C on top again.
+        for (int i = jsonItemBag.items.Count - 1; i >= 0; i--)
+        {
+            var theItem = jsonItemBag.items[i].BuildOriginal();
             Add(theItem);
         }
     }
